Today the scanner registry can only grow. Once a scanner is registered there is no supported way to take it off again. The only option is editing RegList.ini by hand, and that easily leaves RegNum, DefaultUse and the Pos values out of step with the entries that remain. I want a way to unregister a scanner by the same plain name it was created with. The remaining entries should stay consistent, the freed slot should be reusable by the next registration, and the freed slot's per-scanner files should not leak into whatever scanner takes that slot next.

The class keeps the registry in sections Scanner1, Scanner2 and so on. Every loop walks them from 1 and stops at the first section whose Name is null. ConfigSource fills the first slot whose Name is null or empty. PreCreateProcessNetwork and PreCreateProcessUSB compare the Base64-encoded name against each stored Name. Everything adds entries or selects them, and nothing takes them away. Main only ever creates entries or redirects DefaultUse to an existing one. A stale registration therefore stays in the registry for good unless someone edits the INI by hand, and a hand edit has to keep several counters in step.

What has to stay consistent follows from ConfigSource itself. In the non-empty RegNum branch it increments RegNum, writes DefaultUse as the slot number i, and sets Pos to RegNum minus 1. So Pos is a zero-based rank among registered entries, and RegNum is their count. A removal must therefore decrement RegNum and close the gap in Pos. Otherwise the next registration gets a Pos that collides with an existing one.

I want the removed slot to stay as a section with empty values rather than disappear. Every loop in the class, and probably the consumers of the INI as well, treats a null Name as the end of the list. Deleting Scanner2 out of three would hide Scanner3 from every walk. An empty Name is already handled everywhere. EncodeScannerNames skips it. ConfigSource treats it as free. The PreCreate methods compare it to an encoded non-empty string, and an encoded non-empty string is never empty, so an emptied slot never matches. Blanking Name, Model, DefFile, LastScan, ScanList and Pos is the shape that the current code already tolerates.

The new public method takes the plain name, encodes it the same way ConfigSource does and walks the slots. If it reaches a null Name it returns false and writes nothing. It also returns false when _data is null, which is the case on the Upgrade path, where the constructor loads nothing. This matches how the PreCreate methods guard on _data. For the USB case the caller passes the name with its " (USB)" suffix, because that is what ConfigSource stored.

The comment on ConfigSource already admits that file names come from the slot number i, so reusing an emptied slot overwrites that slot's files. That is true for DefFile, which ConfigSource rewrites. LastScan and ScanList are only named there and never created or cleared. A new scanner landing in a reused slot would probably inherit the previous scanner's last-scan and scan-list data. So removal deletes all three files, if they exist, from SubDirectoryPath. That is the folder where DefFile is read and written. I assume the other two live there as well, but that still has to be checked against the reader of those files. A small private helper does the exists-then-delete step, so the three calls stay short and an empty file name is skipped.

For Pos, a second helper takes the removed entry's Pos and decrements every non-empty entry whose Pos is strictly greater. I call it before blanking the removed slot. The removed slot's own Pos is not greater than itself, so it is left alone and then cleared. If the stored Pos does not parse, for example because a hand edit left it blank, the helper does nothing rather than throw. RegNum is decremented only when it parses and is above zero. I use int.TryParse here instead of int.Parse, because the removal should not fail on a registry that is already slightly off.

DefaultUse needs care. If it pointed at the removed slot, leaving it would make the default a blank entry. A third helper returns the first slot with a non-empty Name as a string, or an empty string when no entry is left. That mirrors the empty DefaultUse that Upgrade writes for a fresh registry. If DefaultUse pointed elsewhere, it stays, because slot numbers do not move. Setting Type is left untouched. It only reflects the most recent ConfigSource call, and the next registration overwrites it anyway.

I considered compacting the registry so that Scanner3 moves down into Scanner2. That would rename DefFile, LastScan and ScanList, rewrite DefaultUse, and touch files that other tools probably hold by name. Keeping slots fixed and reusing them matches what ConfigSource was written to do.

Here is a worked example. Take Scanner1 "A" with Pos 0, Scanner2 "B" with Pos 1 and Scanner3 "C" with Pos 2, with RegNum "3" and DefaultUse "2". Today nothing can remove "B". With the change, removing "B" deletes its three files, moves Scanner3 to Pos 1, blanks Scanner2, sets RegNum to "2" and, since DefaultUse was "2", sets DefaultUse to "1". A following ConfigSource for "D" finds Scanner2 empty and takes the else branch, giving DefaultUse "2", RegNum "3" and Pos "2". The positions are then 0, 2 and 1: distinct and zero-based, with no stale scan files in slot 2.

Removing the only entry, "A", from a registry with RegNum "1" gives RegNum "0" and DefaultUse "". A later ConfigSource sees RegNum "0". That is not empty, so it takes the else branch and writes DefaultUse "1", RegNum "1" and Pos "0", which is the same result as a first registration. Removing a name that is not registered returns false and leaves the file unwritten.

Comments need mending. The header should say that entries can now be emptied and reused. The ConfigSource summary should note that a removed entry counts as free. The slot-reuse comment should say that a slot freed by removal has no leftover files, while a slot emptied another way still gets them overwritten. The registry write goes through RemoveBOM like every other write, so the header's claim still holds.

Tests should cover these cases. Removing a middle entry shifts later Pos values and decrements RegNum. Removing the default entry moves DefaultUse to the first remaining slot. Removing the last entry leaves DefaultUse empty and RegNum "0". An unknown name returns false without touching the file. After a removal, ConfigSource reuses the freed slot and produces unique Pos values. The Upgrade-path instance returns false.

@@ -5,7 +5,8 @@
  * duplicate check and ConfigSource in that order, and all of them share _data, _subData and
  * _datFile. Registry entries live in sections Scanner1, Scanner2 and so on, and each loop walks
  * them from 1 until a Name lookup gives null. Every file written here is passed through RemoveBOM
- * afterwards.
+ * afterwards. A registered scanner can also be removed: its section stays with empty values, so
+ * the walks still pass it, and the next ConfigSource call fills that slot again.
  */
 using System;
 using CreateSource.Helpers;
@@ -189,7 +190,8 @@
             return true;
         }
         /// <summary>
-        /// Fills the first ScannerN whose Name is null or empty. If RegNum is empty it starts the
+        /// Fills the first ScannerN whose Name is null or empty, which includes an entry emptied
+        /// by RemoveSource. If RegNum is empty it starts the
         /// count at 1. Otherwise, for example with RegNum "2" and Scanner3 free, DefaultUse becomes
         /// "3", RegNum "3" and Pos "2". It also writes a new DefFile with the address and blank
         /// credentials. It returns true even when _data is null.
@@ -223,8 +225,9 @@
                         // Configure Scanner Name & Model
                         _data["Scanner" + i]["Name"] = _cryptographyHelper.Base64Encode(Name);
                         _data["Scanner" + i]["Model"] = Model;
-                        // The file names are built from slot number i, so reusing an emptied slot
-                        // overwrites that slot's existing files.
+                        // The file names are built from slot number i. A slot freed by RemoveSource
+                        // has no files left, but a slot emptied any other way has its existing files
+                        // overwritten.
                         _data["Scanner" + i]["DefFile"] = PathUtility.InitialDefFile + i + ".ini";
                         _data["Scanner" + i]["LastScan"] = "N_LSTSCN" + i + ".ini";
                         _data["Scanner" + i]["ScanList"] = "N_SCNLST" + i + ".ini";
@@ -264,6 +267,58 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Unregisters the scanner stored under Name, which is given in plain text and encoded for
+        /// the lookup. The slot keeps its keys but with empty values, so later loops still walk past
+        /// it and ConfigSource can fill it again. Its DefFile, LastScan and ScanList files are
+        /// deleted, RegNum drops by one, and every later Pos moves down by one. If the removed entry
+        /// was the default, the first remaining entry becomes the default, or DefaultUse is emptied
+        /// when none is left. It returns false when no entry matches or _data is null.
+        /// </summary>
+        public bool RemoveSource(string Name)
+        {
+            if (_data == null)
+            {
+                return false;
+            }
+            string encodedName = _cryptographyHelper.Base64Encode(Name);
+            for (int i = 1;; ++i)
+            {
+                if (_data["Scanner" + i]["Name"] == null)
+                {
+                    return false;
+                }
+                if (_data["Scanner" + i]["Name"] == encodedName)
+                {
+                    DeleteScannerFile(_data["Scanner" + i]["DefFile"]);
+                    DeleteScannerFile(_data["Scanner" + i]["LastScan"]);
+                    DeleteScannerFile(_data["Scanner" + i]["ScanList"]);
+
+                    ShiftPositionsAfter(_data["Scanner" + i]["Pos"]);
+
+                    _data["Scanner" + i]["Name"] = string.Empty;
+                    _data["Scanner" + i]["Model"] = string.Empty;
+                    _data["Scanner" + i]["DefFile"] = string.Empty;
+                    _data["Scanner" + i]["LastScan"] = string.Empty;
+                    _data["Scanner" + i]["ScanList"] = string.Empty;
+                    _data["Scanner" + i]["Pos"] = string.Empty;
+
+                    int regNum;
+                    if (int.TryParse(_data["Setting"]["RegNum"], out regNum) && regNum > 0)
+                    {
+                        _data["Setting"]["RegNum"] = (regNum - 1).ToString();
+                    }
+                    if (_data["Setting"]["DefaultUse"] == i.ToString())
+                    {
+                        _data["Setting"]["DefaultUse"] = FirstRegisteredSlot();
+                    }
+
+                    _parser.WriteFile(PathUtility.ConfigurationFilePath, _data);
+                    FileUtility.RemoveBOM(PathUtility.ConfigurationFilePath);
+                    return true;
+                }
+            }
         }
         public string RetrieveScannerType(string model)
         {
@@ -353,5 +408,40 @@
             }
             return false;
         }
+        private void DeleteScannerFile(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName) && System.IO.File.Exists(PathUtility.SubDirectoryPath + fileName))
+            {
+                System.IO.File.Delete(PathUtility.SubDirectoryPath + fileName);
+            }
+        }
+        private void ShiftPositionsAfter(string removedPos)
+        {
+            int removed;
+            if (!int.TryParse(removedPos, out removed))
+            {
+                return;
+            }
+            for (int i = 1;; ++i)
+            {
+                if (_data["Scanner" + i]["Name"] == null)
+                    break;
+                int pos;
+                if (_data["Scanner" + i]["Name"] != string.Empty && int.TryParse(_data["Scanner" + i]["Pos"], out pos) && pos > removed)
+                {
+                    _data["Scanner" + i]["Pos"] = (pos - 1).ToString();
+                }
+            }
+        }
+        private string FirstRegisteredSlot()
+        {
+            for (int i = 1;; ++i)
+            {
+                if (_data["Scanner" + i]["Name"] == null)
+                    return string.Empty;
+                if (_data["Scanner" + i]["Name"] != string.Empty)
+                    return i.ToString();
+            }
+        }
     }
 }
